The constraint interface only works one scalar at a time. Bounding a dimension takes two separate calls for its minimum and maximum, and placing or sizing an element takes two more. Resolving the element's rectangle also depends on a call order that nothing states: the width and height have to be computed first and then passed back in as the element's own size when computing X and Y. Callers should be able to set a dimension's range, or a position or size pair, in one fluent call. They should also be able to resolve the full rectangle in the correct order with a single call. Nothing that works today should break.

Every member of `IUiConstraints` today deals with a single scalar. There are twelve getters, twelve fluent setters that each take one `IConstraint` and return `IUiConstraints`, and four calculation methods: `CalculateX`, `CalculateY`, `CalculateWidth` and `CalculateHeight`. That shape is fine for the implementation, but it is awkward for anyone building or laying out an element.

The setters come in triples per dimension: the value, its minimum and its maximum. A caller who wants to clamp a width between two bounds has to write `SetMinWidth(a).SetMaxWidth(b)`. The pair is a single idea, the allowed range, but nothing in the interface expresses it. The same goes for the common case of giving both X and Y, or both width and height, at once.

The bigger problem is the calculation side. `CalculateX(parentX, parentWidth, selfWidth)` and `CalculateY(parentY, parentHeight, selfHeight)` take the element's own size as an argument. The only sensible value for that argument is whatever `CalculateWidth`/`CalculateHeight` just returned. Nothing in the documentation says so. The summaries say "Calculates the final X position based on constraints" and nothing about where `selfWidth` comes from. The canvas code in the program does this dance by hand: it calls `CalculateWidth` and `CalculateHeight` first and then feeds the width into `CalculateX`. Any other consumer has to rediscover that order. If it passes something else, such as 0 or the parent width, any constraint that depends on the element's own size (centering, or aligning to the far edge) probably resolves to the wrong position.

The interface should offer rectangle-level operations: range setters per dimension, a position setter, a size setter, and a calculation that returns X, Y, width and height together, computed in the right order. The scalar members stay exactly as they are, because `UiConstraints` implements them and the canvas and element code call them.

The main design question is where the new behaviour lives. Only this interface is in scope, and `UiConstraints` is a sealed class that implements every current member implicitly, as public methods. Adding abstract members would break that class. Default interface implementations avoid this. Each new member can be written purely in terms of members that already exist: `SetXRange` is `SetMinX(min).SetMaxX(max)`, `SetPosition` is `SetX(x).SetY(y)`, and the bounds calculation is four calls to the existing `Calculate*` methods. The file already uses file-scoped namespaces and nullable annotations, so the language version supports default members. No implementation needs to change, and any future implementation gets the helpers for free while still being able to override them.

The alternative the code itself suggests is to add more abstract members and implement them in `UiConstraints`. That duplicates logic that is fully determined by the existing members, and it forces every implementer to write the same chaining again. Another option would be extension methods in a static class. That would need a new file and a new type, and it loses the ability for an implementation to override, for instance to compute bounds more cheaply. Default members fit best.

The chaining matters in one detail. Each setter returns `IUiConstraints`, so the helper calls the second setter on whatever the first one returned instead of on `this`. For the existing implementation that is almost certainly the same instance. For an implementation that returns a new immutable copy from each setter, chaining on the return value is the only correct choice, because calling both setters on `this` would drop the first one.

For calculation I plan three layers. `CalculateSize(parentWidth, parentHeight)` returns a named `(Width, Height)` tuple. `CalculatePosition(parentX, parentY, parentWidth, parentHeight, selfWidth, selfHeight)` returns `(X, Y)`. `CalculateBounds(parentX, parentY, parentWidth, parentHeight)` calls `CalculateSize` first and passes its results into `CalculatePosition`, returning `(X, Y, Width, Height)`. Keeping position separate from bounds lets a caller that has already measured, or that overrides the size for some reason, still resolve positions without the scalar calls. Named tuples keep this free of new types, which matters because the interface cannot add a struct without touching other files.

Here is an example of the ordering. Take a parent at (0, 0) sized 800 by 600. `CalculateBounds(0, 0, 800, 600)` first evaluates `CalculateWidth(800)` and `CalculateHeight(600)`; call the results w and h. It then evaluates `CalculateX(0, 800, w)` and `CalculateY(0, 600, h)` and returns all four. Today a caller who writes `CalculateX(0, 800, 800)` because it assumed `selfWidth` meant the parent width gets whatever the X constraint makes of a full-width element. For a centering constraint that is probably 0 instead of the centred offset. With the new method there is no argument to get wrong.

Range setters take both bounds as non-nullable `IConstraint`, matching the existing setters. There is no way to clear a constraint through the interface today, and this change does not add one, since the getters are read-only and the setters only accept values. I also do not check whether min is less than max. A constraint is only a value once it is resolved against a parent, so no comparison is possible at set time. Clamping stays the job of the `Calculate*` implementations, as it is now.

The new members only appear through the interface type. Code holding a `UiConstraints` typed variable will not see `SetXRange` or `CalculateBounds` without a cast. `UserInterface.CreateCanvas` takes an `IUiConstraints`, and elements probably expose `Constraints` through the interface, so in practice callers reach them naturally. I will mention this in the interface remarks so nobody is surprised.

The documentation needs tightening in the same pass. The `CalculateX`/`CalculateY` comments should say that `selfWidth`/`selfHeight` are the element's own resolved size, normally the result of `CalculateWidth`/`CalculateHeight`. The width and height comments should say they must be resolved before the position. That is not a behaviour change, but it states the contract that `CalculateBounds` relies on.

Tests should pin a few things. `SetXRange(a, b)` leaves `MinXConstraint` as `a` and `MaxXConstraint` as `b`, and likewise for the Y, width and height ranges. `SetPosition` and `SetSize` populate the two primary constraints. `CalculateBounds` equals the manual sequence of width, height, then X with that width and Y with that height, for a parent such as (10, 20, 800, 600). A test with a size-dependent X constraint should show that passing the parent width as `selfWidth` differs from what `CalculateBounds` returns, which documents why the helper exists. Existing tests for the scalar members should pass unchanged, since none of them are touched.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Defines the constraints used to position and size UI elements.
 /// </summary>
+/// <remarks>
+/// Besides the per-value members, the interface offers range, position and size setters
+/// and whole-rectangle calculations with default implementations built on the per-value members.
+/// These are reached through the interface type.
+/// </remarks>
 public interface IUiConstraints
 {
     #region Constrainst
@@ -86,6 +91,14 @@
     IUiConstraints SetMaxX(IConstraint constraint);
 
     /// <summary>
+    /// Sets both the minimum and maximum X position constraints.
+    /// </summary>
+    /// <param name="min">The minimum X position constraint.</param>
+    /// <param name="max">The maximum X position constraint.</param>
+    IUiConstraints SetXRange(IConstraint min, IConstraint max)
+        => SetMinX(min).SetMaxX(max);
+
+    /// <summary>
     /// Sets the Y position constraint.
     /// </summary>
     IUiConstraints SetY(IConstraint constraint);
@@ -101,6 +114,14 @@
     IUiConstraints SetMaxY(IConstraint constraint);
 
     /// <summary>
+    /// Sets both the minimum and maximum Y position constraints.
+    /// </summary>
+    /// <param name="min">The minimum Y position constraint.</param>
+    /// <param name="max">The maximum Y position constraint.</param>
+    IUiConstraints SetYRange(IConstraint min, IConstraint max)
+        => SetMinY(min).SetMaxY(max);
+
+    /// <summary>
     /// Sets the width constraint.
     /// </summary>
     IUiConstraints SetWidth(IConstraint constraint);
@@ -116,6 +137,14 @@
     IUiConstraints SetMaxWidth(IConstraint constraint);
 
     /// <summary>
+    /// Sets both the minimum and maximum width constraints.
+    /// </summary>
+    /// <param name="min">The minimum width constraint.</param>
+    /// <param name="max">The maximum width constraint.</param>
+    IUiConstraints SetWidthRange(IConstraint min, IConstraint max)
+        => SetMinWidth(min).SetMaxWidth(max);
+
+    /// <summary>
     /// Sets the height constraint.
     /// </summary>
     IUiConstraints SetHeight(IConstraint constraint);
@@ -129,27 +158,98 @@
     /// Sets the maximum height constraint.
     /// </summary>
     IUiConstraints SetMaxHeight(IConstraint constraint);
+
+    /// <summary>
+    /// Sets both the minimum and maximum height constraints.
+    /// </summary>
+    /// <param name="min">The minimum height constraint.</param>
+    /// <param name="max">The maximum height constraint.</param>
+    IUiConstraints SetHeightRange(IConstraint min, IConstraint max)
+        => SetMinHeight(min).SetMaxHeight(max);
+
+    /// <summary>
+    /// Sets both the X and Y position constraints.
+    /// </summary>
+    /// <param name="x">The X position constraint.</param>
+    /// <param name="y">The Y position constraint.</param>
+    IUiConstraints SetPosition(IConstraint x, IConstraint y)
+        => SetX(x).SetY(y);
+
+    /// <summary>
+    /// Sets both the width and height constraints.
+    /// </summary>
+    /// <param name="width">The width constraint.</param>
+    /// <param name="height">The height constraint.</param>
+    IUiConstraints SetSize(IConstraint width, IConstraint height)
+        => SetWidth(width).SetHeight(height);
     #endregion
 
     #region Methods
     /// <summary>
     /// Calculates the final X position based on constraints.
     /// </summary>
+    /// <param name="parentX">The X position of the parent.</param>
+    /// <param name="parentWidth">The width of the parent.</param>
+    /// <param name="selfWidth">The resolved width of the element, normally the result of <see cref="CalculateWidth"/>.</param>
     float CalculateX(float parentX, float parentWidth, float selfWidth);
 
     /// <summary>
     /// Calculates the final Y position based on constraints.
     /// </summary>
+    /// <param name="parentY">The Y position of the parent.</param>
+    /// <param name="parentHeight">The height of the parent.</param>
+    /// <param name="selfHeight">The resolved height of the element, normally the result of <see cref="CalculateHeight"/>.</param>
     float CalculateY(float parentY, float parentHeight, float selfHeight);
 
     /// <summary>
     /// Calculates the final width of the element given constraints and parent value.
     /// </summary>
+    /// <remarks>The width must be resolved before the X position, which depends on it.</remarks>
+    /// <param name="parentWidth">The width of the parent.</param>
     float CalculateWidth(float parentWidth);
 
     /// <summary>
     /// Calculates the final height of the element given constraints and parent value.
     /// </summary>
+    /// <remarks>The height must be resolved before the Y position, which depends on it.</remarks>
+    /// <param name="parentHeight">The height of the parent.</param>
     float CalculateHeight(float parentHeight);
+
+    /// <summary>
+    /// Calculates the final width and height of the element given the parent size.
+    /// </summary>
+    /// <param name="parentWidth">The width of the parent.</param>
+    /// <param name="parentHeight">The height of the parent.</param>
+    (float Width, float Height) CalculateSize(float parentWidth, float parentHeight)
+        => (CalculateWidth(parentWidth), CalculateHeight(parentHeight));
+
+    /// <summary>
+    /// Calculates the final X and Y position of the element given the parent rectangle and the element's resolved size.
+    /// </summary>
+    /// <param name="parentX">The X position of the parent.</param>
+    /// <param name="parentY">The Y position of the parent.</param>
+    /// <param name="parentWidth">The width of the parent.</param>
+    /// <param name="parentHeight">The height of the parent.</param>
+    /// <param name="selfWidth">The resolved width of the element.</param>
+    /// <param name="selfHeight">The resolved height of the element.</param>
+    (float X, float Y) CalculatePosition(
+        float parentX, float parentY, float parentWidth, float parentHeight, float selfWidth, float selfHeight)
+        => (CalculateX(parentX, parentWidth, selfWidth), CalculateY(parentY, parentHeight, selfHeight));
+
+    /// <summary>
+    /// Calculates the final position and size of the element given the parent rectangle.
+    /// The size is resolved first and then used to resolve the position.
+    /// </summary>
+    /// <param name="parentX">The X position of the parent.</param>
+    /// <param name="parentY">The Y position of the parent.</param>
+    /// <param name="parentWidth">The width of the parent.</param>
+    /// <param name="parentHeight">The height of the parent.</param>
+    (float X, float Y, float Width, float Height) CalculateBounds(
+        float parentX, float parentY, float parentWidth, float parentHeight)
+    {
+        var (width, height) = CalculateSize(parentWidth, parentHeight);
+        var (x, y) = CalculatePosition(parentX, parentY, parentWidth, parentHeight, width, height);
+        return (x, y, width, height);
+    }
     #endregion
 }
